The face-size normalisation can only equalise faces in both directions. Cards whose face is drawn smaller than the reference size get enlarged along with their whole artwork, which can look soft and push the body out of the frame. Cards with oversized faces do need shrinking. Callers need an option that scales oversized faces down to the reference size but leaves smaller faces at their natural scale. The option must work for both the UI and the 2D placement. The behaviour of the existing default and adjust modes must stay exactly as it is.

Today both placement methods, SetLayoutUIRoot and SetLayout2DRoot, accept a FaceScaleType. It has two values. Default leaves the scale alone. Adjust computes STANDARD_FACE_SIZE divided by the layout's face_size and multiplies the target's localScale by that factor. The same factor then stretches the position offset that GetDiffPosition returns, so the chosen anchor still lines up after scaling. Adjust applies only when face_size is non-zero; otherwise the factor stays at 1.

The factor is applied whichever way it points. A card whose face_size is 118 gets a factor of 2, so the whole image doubles in size. A card whose face_size is 472 gets 0.5 and halves. That symmetry is all the enum can express, and there is no way to ask for "bring big faces down, but never blow small ones up". Enlarging artwork is usually the less welcome direction: a bitmap upscaled by two loses sharpness, and a larger image on a fixed-size slot is more likely to clip. A shrink-only mode fits naturally beside the existing one.

The scale logic is also written twice, once per placement method. The UI version carries the explanatory comment about 118 giving a factor of 2; the 2D version has the same lines without it. Both contain a leftover `layout == null ? STANDARD_FACE_SIZE : layout.face_size` ternary. That ternary can never take its null branch, because each method returns early when layout is null. If I add the new mode by extending both `if` conditions in place, the two copies drift further. So I will move the factor calculation into one private helper next to GetDiffPosition. It takes the layout and the FaceScaleType and returns the factor. Both methods call it and then apply the factor the way they do today.

The helper returns 1 when the layout is null or face_size is 0, which matches the current guard. Otherwise it computes the raw ratio once and switches on the mode. Adjust returns the ratio unchanged. The new shrink-only mode returns `Mathf.Min(ratio, 1f)`. Everything else, including Default, returns 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The 118 example comment moves into the helper, where the computation now lives, so it keeps describing the line it sits beside.

In each method, the old block sets scaleFactor to 1 and then conditionally overwrites it. I will replace that with a single call to the helper, followed by multiplying localScale only when the factor differs from 1. For Adjust this is equivalent to the current code. Before, a face_size equal to 236 multiplied localScale by exactly 1, and now it skips the multiplication; the resulting scale is identical. Default and a zero face_size produced a factor of 1 and no scaling before, and they still do. The position lines stay untouched and keep using scaleFactor: the UI version subtracts the diff times the factor, and the 2D version subtracts the diff divided by 100 times the factor.

One thing I considered is letting the shrink-only mode scale localScale but leave the position offset unscaled. That would be wrong. The offset multiplies by the factor precisely because the face and body coordinates grow or shrink with the image. Whatever factor the scale uses, the position has to use the same one. Routing both through the single scaleFactor variable keeps them consistent for free.

Another option is a caller-supplied cap, such as a maximum factor parameter. That adds a new argument to two public methods for a need that a single enum value covers. It also invites combinations, such as a cap below 1 with Default, that have no clear meaning. An enum value keeps the call sites as short as they are now. Callers pass FaceScaleType as the trailing optional argument, so picking the new mode is a one-word change for them.

To name the new value, I will call it AdjustShrinkOnly and place it after Adjust in the enum. The enum is passed only at runtime, never stored, so appending a member changes no saved data or protocol. No caller matches on it exhaustively as far as I can tell; the callers I know of only pass Default, Adjust, or nothing. I will give it a short trailing comment like the one on Adjust. I will also update the summary on STANDARD_FACE_SIZE, which currently says only Adjust scales toward the reference size; it should mention that the shrink-only mode does so for larger faces.

The XML docs on both methods document target and layoutType but say nothing about faceScaleType. Since this parameter now has three meaningful values, I will add a param line to each method saying what the modes do. Both doc blocks share an identical layoutType line, so each insertion has to be anchored to its own method signature.

Two examples under each mode. With face_size 118: Adjust yields 236/118 = 2, as before. The UI target's scale doubles and its localPosition moves by twice the diff; the 2D target moves by twice the diff divided by 100. AdjustShrinkOnly yields min(2, 1) = 1, so the scale is untouched and the position moves by exactly the diff, or the diff divided by 100, as under Default. With face_size 472: both Adjust and AdjustShrinkOnly yield 0.5, halving the scale and halving the offset. With face_size 0, every mode yields 1.

Edge cases to keep in mind. face_size equal to 236 gives a factor of exactly 1 in either adjust mode, and nothing changes. A negative face_size would be a data error. Under Adjust it would flip the scale as it does today; under shrink-only, min with 1 would also pass the negative through. I will not add special handling for that, since the existing mode does not guard against it either. The null check in the helper is redundant with the callers' early return, but it keeps the helper safe, in the same way GetDiffPosition already tolerates null.

For tests, I would pin down four things for a layout with face_size 118. Default and AdjustShrinkOnly both leave localScale unchanged. Adjust doubles it. In every case the localPosition shift equals the face or body diff times the factor, with the extra division by 100 for the 2D variant. A second fixture with face_size 472 should show the two adjust modes agreeing at 0.5. A layout with face_size 0 should show no scaling in any mode. The existing callers pass Default or Adjust, and their results must stay byte-for-byte the same, which these cases also cover.

@@ -8,6 +8,7 @@
 	{
 		/// <summary>
 		/// Reference face size; Adjust scales each card so its face matches this size.
+		/// AdjustShrinkOnly does the same only for faces larger than this size.
 		/// </summary>
 		private const float STANDARD_FACE_SIZE = 236f;
 
@@ -15,6 +16,7 @@
 		{
 			Default,
 			Adjust,			// 顔のサイズを揃える
+			AdjustShrinkOnly,	// like Adjust, but never enlarges faces smaller than the standard
 		}
 
 		public enum LayoutType
@@ -29,6 +31,7 @@
 		/// </summary>
 		/// <param name="target">This transform that you should set as a child of</param>
 		/// <param name="layoutType">LayoutType that defines base the face, the body or whole</param>
+		/// <param name="faceScaleType">Default keeps the scale, Adjust equalizes face size, AdjustShrinkOnly only scales down large faces</param>
 		public static void SetLayoutUIRoot(
 			int m_card_id,
 			bool displaylimitBreakFlag,
@@ -45,13 +48,10 @@
 				return;
 			}
 
-			var scaleFactor = 1f;
+			var scaleFactor = GetScaleFactor(layout, faceScaleType);
 
 			// scale normalize
-			if (faceScaleType == FaceScaleType.Adjust && layout.face_size != 0) {
-				// e.g. face_size 118 gives a factor of 2, so the target is scaled to twice its
-				// size.
-				scaleFactor = STANDARD_FACE_SIZE / (layout == null ? STANDARD_FACE_SIZE : layout.face_size);
+			if (scaleFactor != 1f) {
 				target.localScale *= scaleFactor;
 			}
 			// position normalize
@@ -63,6 +63,7 @@
 		/// </summary>
 		/// <param name="target">This transform that you should set as a child of</param>
 		/// <param name="layoutType">LayoutType that defines base the face, the body or whole</param>
+		/// <param name="faceScaleType">Default keeps the scale, Adjust equalizes face size, AdjustShrinkOnly only scales down large faces</param>
 		public static void SetLayout2DRoot(
 			int m_card_id,
 			bool displaylimitBreakFlag,
@@ -77,15 +78,37 @@
 				return;
 			}
 
-			var scaleFactor = 1f;
+			var scaleFactor = GetScaleFactor(layout, faceScaleType);
 
 			// scale normalize
-			if (faceScaleType == FaceScaleType.Adjust && layout.face_size != 0) {
-				scaleFactor = STANDARD_FACE_SIZE / (layout == null ? STANDARD_FACE_SIZE : layout.face_size);
+			if (scaleFactor != 1f) {
 				target.localScale *= scaleFactor;
 			}
 			// position normalize
 			target.localPosition -= GetDiffPosition(layout, layoutType) / 100f * scaleFactor;
+		}
+
+		/// <summary>
+		/// Returns the factor that brings the card's face to STANDARD_FACE_SIZE according to faceScaleType.
+		/// Returns 1 when no scaling applies.
+		/// </summary>
+		private static float GetScaleFactor(MCardLayout data, FaceScaleType faceScaleType)
+		{
+			if (data == null || data.face_size == 0) {
+				return 1f;
+			}
+			// e.g. face_size 118 gives a factor of 2, so the target is scaled to twice its
+			// size.
+			var factor = STANDARD_FACE_SIZE / data.face_size;
+			switch (faceScaleType) {
+			case FaceScaleType.Adjust:
+				return factor;
+			case FaceScaleType.AdjustShrinkOnly:
+				// only large faces are scaled down; small faces keep their natural size
+				return Mathf.Min(factor, 1f);
+			default:
+				return 1f;
+			}
 		}
 
 		private static Vector3 GetDiffPosition(MCardLayout data, LayoutType layoutType)
